When a user presses copy on the prepare panel and the copy cannot be planned, for example because a folder would go into itself, the task jumps to the completed panel. Nothing has been copied, and the user has to start again just to correct the target.

In that case, bring the user back to the prepare panel with sources, target and overwrite choice kept, and show the likely cause there. The task's name should give the target that is actually used. Copies started without the prepare panel, and copies cancelled meanwhile, should still end on the completed panel.

The weak point is in `OpenWindowProcess`. It shows the process panel, then calls `CreateCopy` with the sources, target folder and overwrite flag held by the prepare panel. When `CreateCopy` returns false, the method sets the task status to `c_nStatusPrepare` and calls `OpenWindowCompleted`. The comment beside it names the typical cause, a folder copied into itself, so this is a mistake in the user's input and not a failure of the copy.

Such a mistake is easy to correct, but the present flow offers no way to do so. The completed panel is the last stage, and `m_eStatus` becomes `Statuses.Completed` although nothing has run. The prepare panel still holds all the values at that moment, so the information needed to let the user try again is there and simply goes unused.

The return must only happen when the user came from the prepare panel. `Open` also calls `OpenWindowProcess` directly when `bShowPrepareWindow` is false, and the caller in `FileTasks` passes that choice through. A caller that asked for no prepare panel should not suddenly get one. I therefore give `OpenWindowProcess` a `bReturnToPrepare` argument: the `RequestCopy` handler passes true and `Open` passes false. A parameter is clearer than a field, because the answer depends only on who makes the call.

The simplest way back would be to show the same prepare panel again with the same task. I do not trust that, because `CreateCopy` may already have put some operations into the task before it gave up, and a second call could then run them along with the corrected ones. I have not checked how it behaves there. A fresh task avoids the question, and since the panels are given their task when they are built, fresh panels go with it. `Open` already does exactly this setup, so I move it into `CreateTask` and use it from both places.

The old panels cannot be disposed on the spot. The old prepare panel is still inside its own `RequestCopy` event when all this happens, and its code may touch its controls after the handler returns. I keep the replaced panels in `m_arrRetiredWindows` and dispose them together with this control. A user who fails several times leaves a few hidden panels waiting until then, which is a small price for not disposing a control in the middle of its own event.

Building the new set can itself fail. `ReopenWindowPrepare` keeps the old task and the three old panels in locals, and puts them back if anything goes wrong. `OpenWindowProcess` then continues as it does today, with the prepare status and the completed panel. Without the restore, the panel fields could be null at that point, and the line that sets the status through `m_oWindowProcess.Task` would throw.

Returning silently would be confusing, because the user would press copy and see the same form again. `CreateCopy` gives only true or false, so `DescribeProblem` looks for the likely cause after the refusal. It checks for an empty source list, an empty target, a target that is an existing file, a source folder that contains the target, and a source that is not found. If none of these applies, it gives a general sentence. It returns only the first cause, so a long list of missing sources cannot fill the tab.

I deliberately do not run these checks before `CreateCopy`. As a gate they might refuse something that `CreateCopy` accepts today, and every copy that works now would then depend on my rules. Used only after a refusal, they can at worst give an imprecise explanation, and they never decide whether a copy runs.

The cause appears in a strip above the prepare panel and not in a message box, so it stays readable while the target is being corrected. `OpenWindow` takes the text as a second argument and adds the strip's height to this control's height. With null the extra height is 0, so the other panels get the same height as before. The panel is added first and the strip second, because docking starts with the last control in the collection: the strip takes the top and the filled panel gets the rest. The next panel change clears the controls, and the strip goes with them.

Take the source folder `D:\Work` and the target `D:\Work\Backup`, entered on the prepare panel. Today `CreateCopy` refuses this according to the comment, the status is set to `c_nStatusPrepare`, and the completed panel opens. With the new lines, the prepare panel comes back with both paths and the overwrite choice, under the text `The folder "D:\Work" cannot be copied into itself.`, and `m_eStatus` is `NotYetStarted`.

The containment test needs care with similar names. `IsSameOrInside` takes full paths, trims trailing separators and adds exactly one before comparing without regard to case. For the target `D:\Workshop` and the source `D:\Work` it compares `D:\Workshop\` with `D:\Work\`, so the target does not count as inside. For the target `D:\Work` itself both strings are equal, and the folder is rightly reported as copied into itself. A path that `GetFullPath` rejects counts as not inside, so the later checks or the general sentence take over.

Cancellation needs its own treatment. `CancelTask` sets the task status to cancelled, but the failure branch overwrites the status and its comment implies that a refused plan may look like a cancel, so the status cannot tell the two apart. If the host cancels while the plan is being made, reopening the form would be wrong. I record the request in `m_bCancelRequested`, clear it in `Open`, and skip the return when it is set, so that case ends on the completed panel as it does now.

The task's name also has to follow the correction. Today it is built once in `Open`, so a user who changes the target afterwards gets a name with the old folder. With a form that exists to correct the target, this would become the normal case. The `RequestCopy` handler therefore builds the name again from the prepare panel's values before processing starts. If nothing was edited, the wording is the same as today, provided the panel returns its values as given.

A test should first pin down the refused plan from the prepare panel: the prepare panel is shown again, the three values are kept, the strip names the cause, and a corrected target then starts a copy with the new folder in its name. It should also check that a refused plan with `bShowPrepareWindow` false still ends on the completed panel and that `Open` returns true. A cancel during planning should reach the completed panel too. The path comparison deserves its own cases for equal folders, a nested target, a similar prefix and a trailing separator.

@@ -1,9 +1,10 @@
 /*
  * Runs a file copy as three panels shown in turn inside this control. The prepare panel holds
  * sources, target and the overwrite choice, the process panel runs the copy, and the completed
- * panel shows the result. All three share one TaskFileOperations object created in Open. Panel
- * events drive the flow: prepare's RequestCopy goes to processing, while prepare's RequestCancel
- * and process's RequestDone go to the completed panel. Each step records its stage in m_eStatus.
+ * panel shows the result. All three share one TaskFileOperations object. Panel events drive the
+ * flow: prepare's RequestCopy goes to processing, while prepare's RequestCancel and process's
+ * RequestDone go to the completed panel. A copy that was requested on the prepare panel but cannot
+ * be planned returns to a fresh prepare panel. Each step records its stage in m_eStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         private void WindowPrepare_RequestCopy(object sender, EventArgs e)
         {
-            this.OpenWindowProcess();
+            // The target may have been changed since the task got its name.
+            m_oTask.Name = BuildTaskName(m_oWindowPrepare.SourcePaths, m_oWindowPrepare.ResultFolder);
+            this.OpenWindowProcess(true);
         }
         private void WindowPrepare_RequestCancel(object sender, EventArgs e)
         {
@@ -60,22 +63,13 @@
                 if (arrSourcePaths.Count < 1 || strResultFolder.Length<1)
                     return false;
 
-                m_oTask = new SE.Explorer.Classes.Tasks.TaskFileOperations();
-                if (arrSourcePaths.Count == 1)
-                    m_oTask.Name = "Copy \"" + arrSourcePaths[0] + "\" to \"" + strResultFolder + "\"";
-                else
-                    m_oTask.Name = "Copy " + arrSourcePaths.Count.ToString() + " items to \"" + strResultFolder + "\"";
-                if (this.CreateWindows() == false)
+                m_bCancelRequested = false;
+                if (this.CreateTask(arrSourcePaths, strResultFolder, bOverwriteExistingFiles) == false)
                     return false;
-                m_oWindowPrepare.SourcePaths = arrSourcePaths;
-                m_oWindowPrepare.ResultFolder = strResultFolder;
-                // The prepare panel holds the overwrite choice, and OpenWindowProcess reads it
-                // from there.
-                m_oWindowPrepare.OverwriteExistingFiles = bOverwriteExistingFiles;
                 if (bShowPrepareWindow)
-                    return this.OpenWindowPrepare();
-
-                this.OpenWindowProcess();
+                    return this.OpenWindowPrepare(null);
+
+                this.OpenWindowProcess(false);
                 return true;
             }
             catch { }
@@ -84,11 +78,35 @@
 
         public override void CancelTask()
         {
+            m_bCancelRequested = true;
             if (m_oTask != null)
                 m_oTask.Status = SE.Explorer.Classes.Tasks.Task.c_nStatusDoneCancel;
         }
 
         #region private methods
+
+        /// <summary>
+        /// Replaces the current task and panels with fresh ones that hold the given values.
+        /// </summary>
+        private bool CreateTask(List<string> arrSourcePaths, string strResultFolder, bool bOverwriteExistingFiles)
+        {
+            m_oTask = new SE.Explorer.Classes.Tasks.TaskFileOperations();
+            m_oTask.Name = BuildTaskName(arrSourcePaths, strResultFolder);
+            if (this.CreateWindows() == false)
+                return false;
+            m_oWindowPrepare.SourcePaths = arrSourcePaths;
+            m_oWindowPrepare.ResultFolder = strResultFolder;
+            // The prepare panel holds the overwrite choice, and OpenWindowProcess reads it
+            // from there.
+            m_oWindowPrepare.OverwriteExistingFiles = bOverwriteExistingFiles;
+            return true;
+        }
+        private static string BuildTaskName(List<string> arrSourcePaths, string strResultFolder)
+        {
+            if (arrSourcePaths.Count == 1)
+                return "Copy \"" + arrSourcePaths[0] + "\" to \"" + strResultFolder + "\"";
+            return "Copy " + arrSourcePaths.Count.ToString() + " items to \"" + strResultFolder + "\"";
+        }
 
         /// <summary>
         /// Builds all three panels up front, gives each the shared task, and wires their events
@@ -132,9 +150,10 @@
         /// <summary>
         /// Replaces whatever panel is shown with oWindow, docked to fill. This control's height is
         /// set to the panel's minimum height, but at least 10 pixels. Layout is suspended during
-        /// the swap so it is applied once.
-        /// </summary>
-        private bool OpenWindow(UserControl oWindow)
+        /// the swap so it is applied once. A notice text, if given, is shown in a strip above the
+        /// panel, and the height grows by that strip.
+        /// </summary>
+        private bool OpenWindow(UserControl oWindow, string strNotice)
         {
             try
             {
@@ -147,7 +166,10 @@
                 this.Controls.Clear();
 
                 // set size
-                this.Height = Math.Max(10, oWindow.MinimumSize.Height);
+                int nNoticeHeight = 0;
+                if (string.IsNullOrEmpty(strNotice) == false)
+                    nNoticeHeight = this.PrepareNotice(strNotice);
+                this.Height = nNoticeHeight + Math.Max(10, oWindow.MinimumSize.Height);
 
                 // place edit box
                 oWindow.Location = new System.Drawing.Point(0, 0);
@@ -156,6 +178,9 @@
 
                 // add controls
                 this.Controls.Add(oWindow);
+                // Docking starts with the last control, so the notice takes the top first.
+                if (nNoticeHeight > 0)
+                    this.Controls.Add(m_oNotice);
 
                 this.ResumeLayout();
 
@@ -167,27 +192,82 @@
 
             return false;
         }
-        private bool OpenWindowPrepare()
-        {
-            if (this.OpenWindow(m_oWindowPrepare) == false)
+        /// <summary>
+        /// Fills the notice strip and returns the height it needs at the current width.
+        /// </summary>
+        private int PrepareNotice(string strNotice)
+        {
+            if (m_oNotice == null)
+            {
+                m_oNotice = new System.Windows.Forms.Label();
+                m_oNotice.AutoEllipsis = true;
+                m_oNotice.UseMnemonic = false; // paths may contain '&'
+                m_oNotice.Dock = System.Windows.Forms.DockStyle.Top;
+                m_oNotice.Padding = new System.Windows.Forms.Padding(6);
+                m_oNotice.BackColor = System.Drawing.SystemColors.Info;
+                m_oNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            m_oNotice.Text = strNotice;
+            int nTextWidth = Math.Max(1, this.Width - m_oNotice.Padding.Horizontal);
+            m_oNotice.Height = m_oNotice.Padding.Vertical + TextRenderer.MeasureText(strNotice, this.Font,
+                new System.Drawing.Size(nTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+            return m_oNotice.Height;
+        }
+        private bool OpenWindowPrepare(string strNotice)
+        {
+            if (this.OpenWindow(m_oWindowPrepare, strNotice) == false)
                 return false;
             m_eStatus = Statuses.NotYetStarted;
             return true;
         }
         /// <summary>
-        /// The process panel is shown before the copy is created and started. A failure in either
-        /// step goes straight to the completed panel, whose result then comes from the task's
-        /// status.
-        /// </summary>
-        private bool OpenWindowProcess()
-        {
-            if (this.OpenWindow(m_oWindowProcess) == false)
+        /// Returns to the prepare panel with the values of the refused copy and the likely cause.
+        /// The task and panels are fresh, because the refused task may already hold operations. If
+        /// this fails, the old task and panels are put back.
+        /// </summary>
+        private bool ReopenWindowPrepare()
+        {
+            SE.Explorer.Classes.Tasks.TaskFileOperations oTask = m_oTask;
+            TaskViewFileOperationCopyPrepare oPrepare = m_oWindowPrepare;
+            TaskViewFileOperationProcess oProcess = m_oWindowProcess;
+            TaskViewFileOperationCompleted oCompleted = m_oWindowCompleted;
+            try
+            {
+                List<string> arrSourcePaths = new List<string>(oPrepare.SourcePaths);
+                string strResultFolder = oPrepare.ResultFolder;
+                if (this.CreateTask(arrSourcePaths, strResultFolder, oPrepare.OverwriteExistingFiles)
+                    && this.OpenWindowPrepare(DescribeProblem(arrSourcePaths, strResultFolder)))
+                {
+                    // The old prepare panel is still raising RequestCopy, so dispose it later.
+                    m_arrRetiredWindows.AddRange(new UserControl[] { oPrepare, oProcess, oCompleted });
+                    return true;
+                }
+            }
+            catch { }
+            m_oTask = oTask;
+            m_oWindowPrepare = oPrepare;
+            m_oWindowProcess = oProcess;
+            m_oWindowCompleted = oCompleted;
+            return false;
+        }
+        /// <summary>
+        /// The process panel is shown before the copy is created and started. If the copy cannot
+        /// be created, bReturnToPrepare leads back to the prepare panel unless the task was
+        /// cancelled. Any other failure goes straight to the completed panel, whose result then
+        /// comes from the task's status.
+        /// </summary>
+        private bool OpenWindowProcess(bool bReturnToPrepare)
+        {
+            if (this.OpenWindow(m_oWindowProcess, null) == false)
                 return false;
             // Reads the sources, target and overwrite flag from the prepare panel, so that panel
             // must still hold them.
             if (m_oWindowProcess.Task.FileOperations.CreateCopy(m_oWindowPrepare.SourcePaths,
                 m_oWindowPrepare.ResultFolder, m_oWindowPrepare.OverwriteExistingFiles) == false)
             {
+                if (bReturnToPrepare && m_bCancelRequested == false && this.ReopenWindowPrepare())
+                    return true;
                 // A plan that cannot be made (a folder into itself) is no cancel: the completed
                 // panel reports it from the prepare status.
                 m_oWindowProcess.Task.Status = SE.Explorer.Classes.Tasks.Task.c_nStatusPrepare;
@@ -202,12 +282,49 @@
         }
         private bool OpenWindowCompleted()
         {
-            if (this.OpenWindow(m_oWindowCompleted) == false)
+            if (this.OpenWindow(m_oWindowCompleted, null) == false)
                 return false;
             m_eStatus = Statuses.Completed;
             return true;
         }
 
+        /// <summary>
+        /// Names the first likely cause why a copy was refused. It is only asked after the refusal
+        /// and never decides whether a copy may run.
+        /// </summary>
+        private static string DescribeProblem(List<string> arrSourcePaths, string strResultFolder)
+        {
+            if (arrSourcePaths.Count < 1)
+                return "There is nothing to copy.";
+            if (string.IsNullOrEmpty(strResultFolder))
+                return "No target folder is given.";
+            if (System.IO.File.Exists(strResultFolder))
+                return "The target \"" + strResultFolder + "\" is a file, not a folder.";
+            foreach (string strSourcePath in arrSourcePaths)
+            {
+                if (System.IO.Directory.Exists(strSourcePath))
+                {
+                    if (IsSameOrInside(strResultFolder, strSourcePath))
+                        return "The folder \"" + strSourcePath + "\" cannot be copied into itself.";
+                }
+                else if (System.IO.File.Exists(strSourcePath) == false)
+                    return "\"" + strSourcePath + "\" was not found.";
+            }
+            return "These items cannot be copied to \"" + strResultFolder + "\".";
+        }
+        private static bool IsSameOrInside(string strPath, string strFolder)
+        {
+            try
+            {
+                // One closing separator each, so that "Workshop" is not taken as inside "Work".
+                string strInner = System.IO.Path.GetFullPath(strPath).TrimEnd('\\', '/') + "\\";
+                string strOuter = System.IO.Path.GetFullPath(strFolder).TrimEnd('\\', '/') + "\\";
+                return strInner.StartsWith(strOuter, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { }
+            return false;
+        }
+
         #endregion
         #region private data
 
@@ -220,6 +337,13 @@
         private TaskViewFileOperationCopyPrepare m_oWindowPrepare;
         private TaskViewFileOperationProcess m_oWindowProcess;
         private TaskViewFileOperationCompleted m_oWindowCompleted;
+
+        private System.Windows.Forms.Label m_oNotice;
+        private bool m_bCancelRequested = false;
+        /// <summary>
+        /// Panels replaced by ReopenWindowPrepare, kept until this control is disposed.
+        /// </summary>
+        private List<UserControl> m_arrRetiredWindows = new List<UserControl>();
 
         #endregion
 
@@ -233,6 +357,11 @@
                     m_oWindowProcess.Dispose();
                 if (m_oWindowCompleted != null)
                     m_oWindowCompleted.Dispose();
+                if (m_oNotice != null)
+                    m_oNotice.Dispose();
+                foreach (UserControl oWindow in m_arrRetiredWindows)
+                    oWindow.Dispose();
+                m_arrRetiredWindows.Clear();
             }
             base.Dispose(disposing);
         }
